When TransmitDatabase is canceled or fails partway, the callback is told which table it stopped at, but nothing can be done with that name. The only way to carry on is to send the whole database again from the first table, which wastes time on a slow link. A caller should be able to start a transfer at a named table and have that table and everything after it sent, in the usual order. A name that is not among the transmitted tables should be reported through the data callback as an error, with nothing sent. Existing calls must behave as they do now.

TransmitDatabase asks for the complete table list with GetTablesInUpdateOrder(uint.MaxValue) and loops over it from index 0. When it finds the cancel flag set, it calls xmlCallback with a null document, the current table name and "Canceled", then returns. When something throws, the catch does much the same with the exception text. So the receiver always learns where the transfer stopped, but the method accepts no starting point, and the next attempt has to begin at the first table.

The name reported on cancel is a good place to resume from. Cancellation is checked only between tables, and tableName is assigned just before that check, so the reported table has not been read yet and everything ahead of it in the list has been handled. After an error the position is less exact, because the named table may have been sent in part. Starting again at that same table is still the right advice, since reading it again in full covers whatever was missed.

I want the start given as a table name rather than an index. The name is exactly what the callback already hands out, so a caller can pass it straight back without knowing the list. An index would tie callers to the order of the list, and it would silently point at a different table if an entry were ever inserted. Another option is to remember the last position inside the class and resume automatically, but then a plain call would mean different things depending on what happened earlier, and a fresh full transfer would need a reset of its own.

The existing three-argument method keeps its signature and forwards to an overload with null as the start table, which leaves startIndex at 0. Null is the marker for the beginning because it cannot be mistaken for a table name. The overload takes an additional string in second position, so present calls still bind to the method they bind to now. If some callers reach this class through an interface, that interface would probably need the new overload as well before they can use it; that is worth checking, but nothing breaks without it.

Take a list of four tables A, B, C and D, where the user stops the transfer while B is being read. The callback receives null, "C" and "Canceled". Today the next call starts at index 0 and sends A and B a second time before it gets to C. With "C" as the start table, IndexOf gives 2, the loop begins there, and only C and D are sent. The loop variable remains the position in the full list, so a progress figure derived from it should carry on from where the first run stopped instead of dropping back to zero.

An unknown name needs a definite answer. IndexOf returns -1 for it, and using that as a loop start would only fail later with an obscure index error. I throw an ArgumentException inside the existing try, so the catch turns it into the kind of report callers already handle. For "Foo" the callback gets null, "Foo" and "Error : Unknown start table.", because tableName is set to the requested name before the lookup. The comparison is exact, so a name in different case is also unknown. The comment in the catch speaks only of the table that failed, so it has to mention this case too.

One limit is inherent in resuming: rows added to an earlier table after it was sent are not picked up, and a later table may refer to them. A caller who resumes soon after a stop is unlikely to be affected, while one who waits for days should do a full transfer. I put that in the documentation of the overload rather than trying to detect it.

Tests should pin down that the three-argument call still sends every table in order, that starting at a middle table sends that table and the following ones and no earlier one, and that starting at the last table sends just that one. A further case should check that an unknown name produces a single callback with a null document and the error text, with no table sent. It is also worth canceling a run and feeding the reported name into a second one, then confirming that the two together cover the list once.

@@ -868,6 +868,24 @@
 			OnTableXmlDataDelegateDB xmlCallback, 
 			OnDbTransmitProgressDelegateDB progressCallback)
 		{
+			// Without a start table the whole database is sent. 
+			TransmitDatabase(machineIdentifier, null, xmlCallback, progressCallback); 
+		}
+
+		/// <summary>
+		/// Transmit the database from a given table and onwards, e.g. to resume a transfer that 
+		/// was canceled or failed at that table. 
+		/// Rows added to earlier tables since they were sent are not included. 
+		/// </summary>
+		/// <param name="machineIdentifier">The machine identifier.</param>
+		/// <param name="startTableName">First table to send, null to start with the first table in the update order.</param>
+		/// <param name="xmlCallback">The delegate used to send the xml document to the SoftwareServer.</param>
+		/// <param name="progressCallback">Delegate used to provide progress feedback.</param>
+		public void TransmitDatabase(string machineIdentifier, 
+			string startTableName, 
+			OnTableXmlDataDelegateDB xmlCallback, 
+			OnDbTransmitProgressDelegateDB progressCallback)
+		{
 			// Reset cancel flag. 
 			sendDatabaseToServerCanceled = false; 
 
@@ -877,10 +895,22 @@
 			OpenConnection(); 
 			try
 			{
-				// Passing uint.MaxValue sends every table group, in dependency order.
+				// Passing uint.MaxValue lists every table group, in dependency order.
 				ArrayList arrlstTableInUpdateOrder = GetTablesInUpdateOrder(uint.MaxValue);
 
-				for (int i = 0; i < arrlstTableInUpdateOrder.Count; i++)
+				int startIndex = 0;
+				if (startTableName != null)
+				{
+					// Set before the lookup, so that an unknown name is reported with the error.
+					tableName = startTableName;
+					// The name must match exactly, including case.
+					startIndex = arrlstTableInUpdateOrder.IndexOf(startTableName);
+					if (startIndex < 0)
+						throw new ArgumentException("Unknown start table.");
+				}
+
+				// i is always the position in the full list, also when starting further down.
+				for (int i = startIndex; i < arrlstTableInUpdateOrder.Count; i++)
 				{
 					tableName = (string) arrlstTableInUpdateOrder[i];
 					// Cancellation is checked only between tables. The table being read when stop
@@ -888,7 +918,8 @@
 					if (sendDatabaseToServerCanceled)
 					{
 						// A null document with the text "Canceled" tells the receiver that the
-						// transfer stopped at this table.
+						// transfer stopped at this table. It has not been read yet, so it is the
+						// start table to use when resuming.
 						xmlCallback(null, tableName, "Canceled"); 
 						return; 
 					}
@@ -906,7 +937,9 @@
 			catch(Exception ex)
 			{
 				// Any failure ends the whole transfer. It is reported through the same callback
-				// with a null document and the name of the table that failed.
+				// with a null document and the name of the table that failed. That table may be
+				// partly sent, so a resumed transfer should start with it. An unknown start
+				// table is reported in the same way, before anything is sent.
 				xmlCallback(null, tableName, string.Format("Error : {0}", ex.Message)); 
 			}
 			finally
